Server settings can only be looked up in limited ways. The whole table comes back as entities, a single server comes back only as a raw DataTable, and for a server type we only learn whether some row exists. Anyone who wants the servers of one type, flag or IP must load everything and filter by hand. We want to fetch one server by its ID as an entity, with a clear result when there is none, and to search by any combination of type, flag and IP in a stable order. Existing lookups, checks and saves must give the same results as today.

The reading side of this class answers four questions about Pub_Server_Tb, three of which matter here. GetFamilySavePaths selects every row, and GetFamilySavePathEntities turns that table into ServerDataEntity objects. GetServerInfo selects by Server_ID but stops at a DataTable. CheckServerInfoExists counts the rows with a given XType and returns only a bool. Between "everything as entities" and "yes or no for a type" there is nothing.

The gap is real for the program around it. Callers ask CheckServerInfoExists with a type's text and, separately, load the full entity array. Once the check says true, the natural next question is which row that is, and today the only answer with entities in it is to load the table and loop. I want the database to do that filtering, and I want a lookup by ID to hand back an entity directly.

The cause is how the queries are written. Each query with a condition carries its own complete SQL string with hand-numbered placeholders, and beside it an object array whose order has to agree with those numbers. That works for a fixed condition. It does not extend to a search where any of three criteria may be absent: with type, flag and IP there are eight combinations, and a placeholder's number depends on which criteria come before it.

One option is a separate method per column, in the manner of CheckServerInfoExists. That gives three more fixed strings and still no way to combine them. Another is a single fixed statement with clauses of the form "parameter is null or column equals parameter". That needs each value twice or a placeholder used twice, and I would have to check how m_DataAccess treats a repeated placeholder and an untyped null. Filtering the full entity array in memory is simplest, but it only moves the hand-written loop from the caller into this class.

So I collect conditions in a small private nested class, ServerCondition. Its Add method writes one comparison and stores the value in the same step, and the placeholder number is simply the count of values stored so far. Text and array cannot drift apart, because nobody types the number. It stays private: callers see plain methods with string arguments, like the rest of the class, and column names and operators come only from literals inside this file.

On top of that sit two public methods. GetServerInfoEntity takes a Server_ID and returns the entity, or null if no row has that ID. FindServerEntities takes type, flag and IP and returns an array. I choose an array rather than a single entity because nothing in the type count suggests that XType is unique; it asks for "more than zero", not for one. Returning the first match would silently hide the others.

A criterion that is null or blank is left out of the search. SaveServerInfo already treats a blank Server_ID as "not given", so the convention is familiar here. The cost is that the search cannot ask for rows whose flag is empty, and that three blank criteria return the whole table; the doc comment says so. For the lookup by ID this rule would be dangerous, since a null ID would then select everything and the first row would come back as if it were the answer. That path therefore uses Add, which always writes the comparison, and only the search uses AddOptional.

Take FindServerEntities("3", "", null). Today there is no such call, and the nearest route is the unfiltered "SELECT a.* FROM Pub_Server_Tb a" plus a loop. With the new code the statement is "SELECT a.* FROM Pub_Server_Tb a WHERE a.XType = {0} ORDER BY a.Server_ID" with the single value "3". With null, "1" and "node-a" the condition becomes "a.Flag = {0} AND a.IP = {1}" with the values "1" and "node-a" in that order, so the numbering starts at zero even though the first criterion is missing.

For an existing method, take CheckServerNameExists("node-a", "S01"). At present it counts with "WHERE IP = {0} AND Server_ID <> {1}" and the values "node-a" and "S01". Under the new lines it counts with "WHERE a.IP = {0} AND a.Server_ID <> {1}" and the same two values in the same order. The table gains the alias a, which the count in SaveServerInfo uses already, and the trailing space goes. Neither changes which rows are counted.

I move the existing SELECTs onto the same condition class instead of leaving them beside it. Otherwise the class would have two ways of writing a WHERE clause, and the next column someone wants to search by would start that argument again. The writing statements are another matter: their column lists are fixed, and a table alias in a DELETE is not accepted by every database, so they keep their own text.

Ordering needs care. The full listing has no ORDER BY now, and its callers get whatever order the database gives. I keep it that way, because imposing an order there would change a result nobody asked to change. The new search sorts by Server_ID so that two calls with the same criteria list servers alike. QueryServers takes the order clause as an argument for this reason, and the old queries pass an empty string.

There is one more trap in the unfiltered case. GetFamilySavePaths calls GetDataTable with the SQL text alone, while GetServerInfo passes an array. I do not want to assume that an empty array behaves like no array, since that depends on the data access implementation. QueryServers therefore checks IsEmpty and makes the one-argument call when there is no condition, so the full listing reaches m_DataAccess exactly as before. The counting helper needs no such branch, because each of its callers supplies at least one condition.

The row-to-entity loop also has to be shared. It sits inside GetFamilySavePathEntities and reads a local table; giving it a private method that takes the table lets all three entity lookups use it. An empty table still yields an empty array, which is also what FindServerEntities returns when nothing matches, so callers can loop without a null check. Only the single lookup returns null. In SaveServerInfo just the existence count changes its spelling; the choice between updating and adding still turns on that count being above zero. The comment at the head of the file names the entity methods, so it has to mention the new ones.

A test with a fake data access object that records SQL and values would pin this down well. It should cover the search with each criterion alone, with the first one missing, and with all three blank, where the one-argument GetDataTable call is expected. It should check that a null ID still produces a Server_ID comparison, that an unknown ID gives null, and that the name check keeps its value order. For saving, a count of zero must lead to an insert and a count of one to an update.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Pub_Server_Tb table through the inherited m_DataAccess object.
- * Queries return DataTables, and GetFamilySavePathEntities turns each row into a ServerDataEntity
- * through CreateServerInfoData. SaveServerInfo is the write path: it fills in a missing Server_ID,
+ * Queries return DataTables, and GetFamilySavePathEntities, GetServerInfoEntity and
+ * FindServerEntities turn rows into ServerDataEntity objects through CreateServerInfoData. Every
+ * SELECT takes its WHERE clause from a ServerCondition, which numbers the placeholders itself.
+ * SaveServerInfo is the write path: it fills in a missing Server_ID,
  * then calls UpdateServerInfo or AddServerInfo depending on whether that ID already has a row. In
  * the SQL text, m_DataAccess fills the {0}-style placeholders from the object array by position.
  */
@@ -17,6 +19,9 @@
 {
     public class ServerConfigBus : SystemConfigBus
     {
+        private const string SelectServerSQL = "SELECT a.* FROM Pub_Server_Tb a";
+        private const string CountServerSQL = "SELECT count(1) FROM Pub_Server_Tb a";
+
         public ServerConfigBus(IDataAccess dataAccess) : base(dataAccess)
         {
         }
@@ -27,8 +32,7 @@
 
         public DataTable GetFamilySavePaths()
         {
-            string strSQL = "SELECT a.* FROM Pub_Server_Tb a";
-            return m_DataAccess.GetDataTable(strSQL);
+            return QueryServers(new ServerCondition(), string.Empty);
 
         }
 
@@ -38,7 +42,11 @@
         /// </summary>
         public ServerDataEntity[] GetFamilySavePathEntities()
         {
-            DataTable dt = this.GetFamilySavePaths();
+            return CreateServerInfoDatas(this.GetFamilySavePaths());
+        }
+
+        private ServerDataEntity[] CreateServerInfoDatas(DataTable dt)
+        {
             List<ServerDataEntity> datas =new List<ServerDataEntity>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -72,28 +80,39 @@
         /// <param name="strID">ID</param>
         public bool CheckServerNameExists(string strName, string strID)
         {
-            string strSQL =
-@"SELECT count(1) FROM Pub_Server_Tb WHERE IP = {0} AND Server_ID <> {1} ";
-
-            object[] objs = new object[] { strName, strID };
-            return Convert.ToInt32(m_DataAccess.GetSingleValue(strSQL, objs)) > 0;
+            ServerCondition condition = new ServerCondition();
+            condition.Add("IP", "=", strName).Add("Server_ID", "<>", strID);
+            return CountServers(condition) > 0;
         }
 
         public bool CheckServerInfoExists(string strXType)
         {
-            string strSQL =
-@"SELECT count(1) FROM Pub_Server_Tb WHERE XType = {0} ";
-
-            object[] objs = new object[] { strXType };
-            return Convert.ToInt32(m_DataAccess.GetSingleValue(strSQL, objs)) > 0;
+            return CountServers(new ServerCondition().Add("XType", "=", strXType)) > 0;
         }
 
         public DataTable GetServerInfo(string strServer_ID)
         {
-            string strSQL = "SELECT a.* FROM Pub_Server_Tb a WHERE a.Server_ID = {0} ";
-
-            object[] objs = new object[] { strServer_ID };
-            return m_DataAccess.GetDataTable(strSQL, objs);
+            return QueryServers(new ServerCondition().Add("Server_ID", "=", strServer_ID), string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the server with the given ID, or null when no row has that ID.
+        /// </summary>
+        public ServerDataEntity GetServerInfoEntity(string strServer_ID)
+        {
+            ServerDataEntity[] datas = CreateServerInfoDatas(GetServerInfo(strServer_ID));
+            return datas.Length > 0 ? datas[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the servers that match every given criterion, ordered by Server_ID. A null or blank
+        /// criterion is left out of the search, so three blank ones return the whole table.
+        /// </summary>
+        public ServerDataEntity[] FindServerEntities(string strXType, string strFlag, string strIP)
+        {
+            ServerCondition condition = new ServerCondition();
+            condition.AddOptional("XType", strXType).AddOptional("Flag", strFlag).AddOptional("IP", strIP);
+            return CreateServerInfoDatas(QueryServers(condition, " ORDER BY a.Server_ID"));
         }
 
         public int DeleteServerInfo(string strServer_ID)
@@ -116,13 +135,9 @@
             {
                 data.Server_ID = GetNewKey();
             }
-            string strSQL =
-@"SELECT count(1) FROM Pub_Server_Tb a WHERE a.Server_ID = {0} ";
-
-            object[] objs = new object[] { data.Server_ID };
             // The existence count decides between UPDATE and INSERT, so one call both creates and
             // edits rows; it returns the affected-row count of whichever statement runs.
-            if (Convert.ToInt32(m_DataAccess.GetSingleValue(strSQL, objs)) > 0)
+            if (CountServers(new ServerCondition().Add("Server_ID", "=", data.Server_ID)) > 0)
             {
                 return UpdateServerInfo(data);
             }
@@ -173,5 +188,64 @@
 				};
             return m_DataAccess.ExecuteSql(strSQL, objs);
         }
+
+        private DataTable QueryServers(ServerCondition condition, string strOrder)
+        {
+            string strSQL = SelectServerSQL + condition.ToWhere() + strOrder;
+            // Without a condition there is no placeholder to fill, so no array is passed.
+            if (condition.IsEmpty)
+            {
+                return m_DataAccess.GetDataTable(strSQL);
+            }
+            return m_DataAccess.GetDataTable(strSQL, condition.ToParameters());
+        }
+
+        private int CountServers(ServerCondition condition)
+        {
+            string strSQL = CountServerSQL + condition.ToWhere();
+            return Convert.ToInt32(m_DataAccess.GetSingleValue(strSQL, condition.ToParameters()));
+        }
+
+        /// <summary>
+        /// Collects comparisons on Pub_Server_Tb columns, joined with AND. Each placeholder number
+        /// is the position of its value, so the SQL text and the object array always agree.
+        /// </summary>
+        private class ServerCondition
+        {
+            private readonly List<string> m_Parts = new List<string>();
+            private readonly List<object> m_Values = new List<object>();
+
+            public bool IsEmpty
+            {
+                get { return m_Parts.Count == 0; }
+            }
+
+            public ServerCondition Add(string strColumn, string strOperator, string strValue)
+            {
+                m_Parts.Add("a." + strColumn + " " + strOperator + " {" + m_Values.Count + "}");
+                m_Values.Add(strValue);
+                return this;
+            }
+
+            // Skips a null or blank value; use Add where a missing value must not widen the query.
+            public ServerCondition AddOptional(string strColumn, string strValue)
+            {
+                if (strValue == null || strValue.Trim().Length <= 0)
+                {
+                    return this;
+                }
+                return Add(strColumn, "=", strValue.Trim());
+            }
+
+            public string ToWhere()
+            {
+                return IsEmpty ? string.Empty : " WHERE " + string.Join(" AND ", m_Parts.ToArray());
+            }
+
+            public object[] ToParameters()
+            {
+                return m_Values.ToArray();
+            }
+        }
     }
 }
